Enhancing a unit during the tutorial wipes the player's stored units before the bundled tutorial text has been looked at. If that text is missing, empty or has an unreadable row, the player is left with no units or only some of them, and the step either blows up or carries on as if nothing were wrong. Unusable tutorial data should leave units, user details and gold as they were, be reported as an ordinary failure, and not unlock the first-enhancement achievement. Retrying while the tutorial is unfinished must repeat the local step, not contact the server. A good tutorial run should behave as it does today.

The tutorial branch of Init does its work locally, and the trouble is the order of that work. TutorialGrown remembers the player's name and secret type, clears the user_units table, deletes every owned unit, and only then calls Resources.Load for the bundled text. Reading and writing are interleaved, so whatever is wrong with the text comes to light after the old units are gone.

There are two ways for this to go badly. If the asset is missing or its text is empty, the whole block that restores units is skipped without a word, and the method moves on to the user updates with nothing rebuilt. If a row is malformed, the parsing throws partway through the loop. Rows before it have been handed to ReplacePlayerUnitRecord, rows after it have not, and the previous units are already deleted.

A concrete row shows the second case. Take a non-blank line such as abc, with no opening parenthesis. Splitting it on that character gives a single part, so lineParts[1] throws an index error. A line whose first value is x1 gets one step further and throws in long.Parse. In the new flow both lines make the ID helper return false, the loader returns null, and OnFailed runs while the table is still intact.

Good rows have to come out exactly as before. With a leader whose Element is 3, a row whose ID is 3001 divides to 3 and is kept, 4002 divides to 4 and is kept by the second condition, and 2001 divides to 2 and is skipped. The new condition is the same pair of comparisons, and the kept rows go through TutorialDeleteSQLFormat and on to ReplacePlayerUnitRecord in file order.

The shape I want is a preparation step that only reads, followed by a step that only applies. PrepareTutorialGrown collects the converted rows, the name, the secret type and the remaining gold into one small private object, and TutorialGrown takes that object and writes. The property I care about is then easy to see from the structure: if preparation gives null, no writing code has run.

The smaller alternative is to move the Resources.Load call and its null check above the table clearing. That handles a missing asset but not a bad row in the middle, because parsing would still happen between writes. The other option is to keep the present order and restore the old units on error. That needs a snapshot of the table and the in-memory units plus a second write path that can itself fail. Reading everything first is simpler and covers both cases.

The conversion also belongs in the reading half. TutorialDeleteSQLFormat probably only rewrites a string, but if it ever rejects a row, I want that to happen before the units are deleted. The gold sum goes there for the same reason, since it reaches through the temporary synthesis data to the cost table. The arithmetic is untouched: 3000 gold and a cost of 500 still give 2500, written by the same UpdateData call.

One read moves in time and deserves thought. Today the leader's Element is evaluated for each row, after all owned units have been deleted. The loader reads it once, beforehand. The leader is presumably the same unit at both moments, and reading it while the owned units still exist is the safer of the two, so I expect the same filter result.

For reporting I use OnFailed with no argument. Init already calls OnFailed with FailMode.MasterUpdate before any communication starts, so failing without a request is an accepted situation in this class. The default mode probably leads to the usual error handling with a retry choice. That it looks sensible on the tutorial screen still has to be checked. I prefer it to an exception, because the controller has a failure route and the tutorial branch simply never uses it.

Once the tutorial can fail, Retry matters. At the moment it calls base.Retry and then StartCommunication unconditionally, so retrying a failed tutorial step would send an enhance request for an enhancement that is meant to be local. Retry therefore needs the same IsFinishedTutorial test that Init makes. For a finished tutorial it still goes straight to StartCommunication, and I leave the master data check where it is, in Init only.

The achievement unlock sits in Init right after the TutorialGrown call, which returns nothing, so it also runs when the asset was missing and the method got through to its end. I put the unlock in StartTutorialGrown, after the apply step. On success the order is the same as now, with the unlock last, and a successful retry earns it too, which would not happen if it stayed in Init.

I treat a text in which no row survives the filter as unusable as well, since applying it would leave the player with no units. Empty lines are still skipped, so a trailing newline is harmless. A line holding only a carriage return is not empty: it throws today and becomes a reported failure. I keep that strict because dropping rows quietly would hide broken data. Retrying cannot repair a bundled file, but each attempt at least leaves the stored data alone.

From the caller's side little moves. The material screen starts this controller through the communication manager and calls Init with the base unit ID, the material IDs and a success event, and that signature stays. The new methods and the data holder are private. The player name keeps its ToString call, now during preparation, so a null name still throws but does so before anything is deleted.

A test should pin the unusable cases first: with a missing asset, an empty text, a row without a parenthesis, a non-numeric ID, and only rows of another element, the owned units and gold are unchanged, the failure route fires once and no achievement is unlocked. A bad row placed after several good ones is the most telling of these. Then a good text should give the same units, name, secret type and gold as now, and Retry should start communication only when the tutorial is finished.

@@ -2,9 +2,10 @@
  * Enhances a unit by consuming material units. After the tutorial, Init sends the target and
  * material IDs unless master data needs an update. On success, Success writes the new gold and
  * unit totals, replaces the unit and its equipment, deletes the consumed materials and returns the
- * unit with the server's status in a Result. During the tutorial, TutorialGrown rebuilds units
- * from bundled text, charges the cost locally and returns the leader unit with status Good,
- * without sending a request.
+ * unit with the server's status in a Result. During the tutorial no request is sent: the bundled
+ * text is read and checked first, then TutorialGrown rebuilds units from it, charges the cost
+ * locally and returns the leader unit with status Good. Unusable text is reported as a failure
+ * and leaves the stored data as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,23 @@
 		public DRConstant.EGrownStatus Status { get; set; }
 	}
 
+	/// <summary>
+	/// チュートリアル強化で書き込む内容
+	/// </summary>
+	private class TutorialGrownData
+	{
+		/// <summary>
+		/// Rows already filtered and converted, ready for ReplacePlayerUnitRecord.
+		/// </summary>
+		public List<string> UnitRecords { get; set; }
+		public string PlayerName { get; set; }
+		public int SecretType { get; set; }
+		/// <summary>
+		/// Gold left after the cost has been paid.
+		/// </summary>
+		public int Gold { get; set; }
+	}
+
 	long UnitID;
 	List<long> ElementUnitIDList;
 
@@ -58,9 +76,7 @@
 			}
 			StartCommunication();
 		} else {
-			TutorialGrown();
-			// 初めてユニットが強化された実績解除
-			DRGpgsUtility.Inst.UnlockAchievement(DRConstant.GpgsAchievementId.UnitGrownFirstTime);
+			StartTutorialGrown();
 		}
 	}
 
@@ -69,7 +85,12 @@
 	/// </summary>
 	public override void Retry() {
 		base.Retry();
-		StartCommunication();
+		// Same choice as in Init: an unfinished tutorial never sends a request.
+		if (DRData.DRDataManager.Instance.MiscManager.Tutorial.IsFinishedTutorial) {
+			StartCommunication();
+		} else {
+			StartTutorialGrown();
+		}
 	}
 
 	/// <summary>
@@ -150,30 +171,50 @@
 	}
 	
 	/// <summary>
-	/// チュートリアル強化
-	/// </summary>
-	private void TutorialGrown() {
-		// Resource folder that holds the text files for this tutorial step; unlike the evolution
-		// step, no party file is read.
-		string basePath = "Database/TutorialDatas/3";
-		TextAsset asset = null;
-		string[] split = null;
-		string playerName = null;
+	/// チュートリアル強化の開始
+	/// </summary>
+	private void StartTutorialGrown() {
+		TutorialGrownData data = PrepareTutorialGrown();
+		if (data == null) {
+			// Nothing has been written yet, so the player's data is still as it was.
+			OnFailed();
+			return;
+		}
+		TutorialGrown(data);
+		// 初めてユニットが強化された実績解除
+		DRGpgsUtility.Inst.UnlockAchievement(DRConstant.GpgsAchievementId.UnitGrownFirstTime);
+	}
+
+	/// <summary>
+	/// チュートリアル強化の準備(読み込みのみ)
+	/// </summary>
+	/// <returns>書き込む内容。データが使えない場合はnull</returns>
+	private TutorialGrownData PrepareTutorialGrown() {
+		List<string> unitRecords = LoadTutorialUnitRecords();
+		if (unitRecords == null) {
+			return null;
+		}
+
+		TutorialGrownData data = new TutorialGrownData();
+		data.UnitRecords = unitRecords;
 		// ユーザー情報格納
 		DRData.DRDataUserManager playerManager = DRData.DRDataManager.Instance.UserManager;
-		if (playerManager != null) {
-			// 名前格納
-			playerName = playerManager.Player.Name;
-		}
-		
-		// Name and secret type are captured before the tables are cleared and are written back
-		// below.
-		int secretType = 0;
-		if (playerManager != null) {
-			// シークレット格納
-			secretType = playerManager.Player.SecretType;
-		}
-		
+		data.PlayerName = playerManager.Player.Name.ToString();
+		data.SecretType = playerManager.Player.SecretType;
+		// 合成時の費用を引く
+		// The cost comes from the base unit's CombineGoldTable at the base unit's level. For
+		// example, 3000 gold and a cost of 500 give 2500.
+		data.Gold = DRData.DRDataManager.Instance.EconomyManager.Gold - DRTemporaryGameData.ReinforcedSyntheticData.ReinforcedSyntheticBaseUnitData.CombineGoldTable.ValueDict.DRGetValue(DRTemporaryGameData.ReinforcedSyntheticData.ReinforcedSyntheticBaseUnitLevel);
+		return data;
+	}
+
+	/// <summary>
+	/// チュートリアル強化
+	/// </summary>
+	private void TutorialGrown(TutorialGrownData data) {
+		DRData.DRDataUserManager playerManager = DRData.DRDataManager.Instance.UserManager;
+
+		// Stored data changes from here on; everything read from the bundled text is in data.
 		// unitテーブルの削除
 		DRDatabaseManager dbMng = DRDatabaseManager.Instance;
 		dbMng.ClearTable("user_units");
@@ -189,52 +230,21 @@
 			DRData.DRDataManager.Instance.UnitManager.DeletePlayerUnits(unitId);
 		}
 		// ユニットテーブルを更新
-		asset = Resources.Load(basePath + "/user_units") as TextAsset;
-		if (asset != null && !String.IsNullOrEmpty(asset.text))
-		{
-			split = asset.text.Split('\n');
-			for (int i=0;i<split.Length;i++)
-			{
-				// データに１行以上なければ処理を抜ける
-				if (string.IsNullOrEmpty(split[i])){
-					// スプリット中に空データがある場合処理を抜ける。
-					continue;
-				}
-				string[] lineParts = split[i].Split('(');
-				// The text after the first '(' up to the next comma is the user unit ID. A
-				// non-blank line with no '(' or with a non-numeric ID throws.
-				string[] rowValues = lineParts[1].Split(',');
-				long userUnitId = long.Parse(rowValues[0]);
-				// Integer division, so ID 3001 gives 3. A row is kept only if this result equals
-				// the leader unit's Element or equals 4.
-				long element = userUnitId / 1000 ;
-				if ( element != (int)DRData.DRDataManager.Instance.UserManager.Player.LeaderUnit.Element &&
-				     element != 4
-				     ) {
-					continue;
-				}
-				// INSERT文をDELETE文に変更する
-				string deleteData = DRUtility.Data.TutorialDeleteSQLFormat(split[i]);
-				// Each kept, converted row goes straight to UnitManager.
-				DRData.DRDataManager.Instance.UnitManager.ReplacePlayerUnitRecord(deleteData);
-			}
+		foreach (string record in data.UnitRecords) {
+			DRData.DRDataManager.Instance.UnitManager.ReplacePlayerUnitRecord(record);
 		}
 		
 		// ユーザー新規登録
 		DRData.DRDataDictionary<string, string> nameColumns = new DRData.DRDataDictionary<string, string>();
-		nameColumns.Add("name", playerName.ToString());
+		nameColumns.Add("name", data.PlayerName);
 		playerManager.UpdateRecord("users", DRData.DRDataUserManager.PlayerID, nameColumns);
 		DRData.DRDataDictionary<string, string> secretTypeColumns = new DRData.DRDataDictionary<string, string>();
-		secretTypeColumns.Add("secret_type", secretType.ToString());
+		secretTypeColumns.Add("secret_type", data.SecretType.ToString());
 		playerManager.UpdateRecord("users", DRData.DRDataUserManager.PlayerID, secretTypeColumns);
 		
 		// ゴールドの変動
 		DRData.DRDataDictionary<string, string> dict = new DRData.DRDataDictionary<string, string>();
-		// 合成時の費用を引く
-		int gold = DRData.DRDataManager.Instance.EconomyManager.Gold - DRTemporaryGameData.ReinforcedSyntheticData.ReinforcedSyntheticBaseUnitData.CombineGoldTable.ValueDict.DRGetValue(DRTemporaryGameData.ReinforcedSyntheticData.ReinforcedSyntheticBaseUnitLevel);
-		// The cost comes from the base unit's CombineGoldTable at the base unit's level. For
-		// example, 3000 gold and a cost of 500 store 2500.
-		dict.Add("gold_amount",gold.ToString());
+		dict.Add("gold_amount",data.Gold.ToString());
 		DRData.DRDataManager.Instance.EconomyManager.UpdateData("users", DRData.DRDataUserManager.PlayerID,dict);
 		// 所持数の変動
 		DRData.DRDataDictionary<string, string> unitAmountColumns = new DRData.DRDataDictionary<string, string>();
@@ -258,4 +268,49 @@
 		// event has run.
 		OnSuccess(false, false, false);
 	}
+
+	/// <summary>
+	/// チュートリアル用ユニットデータの読み込み
+	/// </summary>
+	/// <returns>変換済みの行。データが使えない場合はnull</returns>
+	private List<string> LoadTutorialUnitRecords() {
+		// Text for this tutorial step; unlike the evolution step, no party file is read.
+		TextAsset asset = Resources.Load("Database/TutorialDatas/3/user_units") as TextAsset;
+		if (asset == null || String.IsNullOrEmpty(asset.text)) {
+			return null;
+		}
+
+		int leaderElement = (int)DRData.DRDataManager.Instance.UserManager.Player.LeaderUnit.Element;
+		List<string> records = new List<string>();
+		foreach (string line in asset.text.Split('\n')) {
+			// 空行は読み飛ばす
+			if (string.IsNullOrEmpty(line)) {
+				continue;
+			}
+			long userUnitId;
+			if (!TryGetTutorialUnitId(line, out userUnitId)) {
+				// One unreadable row makes the whole text unusable.
+				return null;
+			}
+			// Integer division, so ID 3001 gives 3. A row is kept only if this result equals
+			// the leader unit's Element or equals 4.
+			long element = userUnitId / 1000;
+			if (element != leaderElement && element != 4) {
+				continue;
+			}
+			// INSERT文をDELETE文に変更する
+			records.Add(DRUtility.Data.TutorialDeleteSQLFormat(line));
+		}
+		return records.Count > 0 ? records : null;
+	}
+
+	/// <summary>
+	/// 行からユーザーユニットIDを取得
+	/// </summary>
+	private static bool TryGetTutorialUnitId(string line, out long userUnitId) {
+		userUnitId = 0;
+		// The ID is the text after the first '(' up to the next comma.
+		string[] lineParts = line.Split('(');
+		return lineParts.Length > 1 && long.TryParse(lineParts[1].Split(',')[0], out userUnitId);
+	}
 }
